When the regional settings file has the price region or the default 3.5 VOC solids key with nothing after the equals sign, the blank replaces the built-in default, and a blank price region also makes the file be read again on every access. A blank entry should behave like a missing one.

The priceregion case copies whatever follows the equals sign straight into Property.PriceRegion, and the default3.5vocsolids case does the same for its own property. A key left blank therefore counts as a real setting and wipes out the fallback. For the region there is a second effect: the PriceRegion getter uses String.IsNullOrEmpty on that same property to decide whether loading is still needed, so a blank region looks exactly like settings that were never loaded. CreateDefaults then runs on every access, as the comment in the getter admits, and each run probably resets the other settings along the way, so a file changed while the program is open could alter them unexpectedly.

I want to fix this where the value is accepted. Another route is to have the getter test a different loaded marker, which would stop the repeated reads but still hand an empty region to callers. Mix creation and label pricing both take PriceRegion, and they already have to cope with the "n/a" fallback whenever the key is missing, so giving them that same value for a blank key introduces no new case. It also makes the getter's existing emptiness check sound, so its condition can stay as it is and only its comment needs to change.

Take a line priceregion= with nothing after it. Today the property becomes an empty string, the getter returns that empty string, and the next access loads again. With the check in place the assignment is skipped, the getter returns "n/a", and later accesses find a non-empty value and do not reload. A line priceregion=East gives East both before and after. A blank default3.5vocsolids likewise stops overwriting the solids default with an empty string.

One subtle case is a key that appears twice, first with a value and then blank: the earlier value now survives, where today the blank wins. That fits the idea that a blank line sets nothing. The yes/no settings need no such check, since a blank there is neither yes nor true and simply means false. A test should pin down that a blank region yields "n/a", that a second access does not read the file again, that blank solids keep their default, and that non-blank values still come through unchanged.

@@ -73,7 +73,12 @@
                             switch (line_split[0])
                             {
                                 case "priceregion":
-                                    Property.PriceRegion = line_split[1];
+                                    // A blank value counts as a missing key and keeps the
+                                    // fallback; an empty region would also look not yet loaded.
+                                    if (!String.IsNullOrEmpty(line_split[1]))
+                                    {
+                                        Property.PriceRegion = line_split[1];
+                                    }
                                     break;
                                 case "voconlywaterexempt":
                                     // Only "yes" or "true" in any case set the flag; any other
@@ -98,7 +103,11 @@
                                     }
                                     break;
                                 case "default3.5vocsolids":
-                                    Property.Default3_5VOCSolids = line_split[1];
+                                    // A blank value keeps the default here as well.
+                                    if (!String.IsNullOrEmpty(line_split[1]))
+                                    {
+                                        Property.Default3_5VOCSolids = line_split[1];
+                                    }
                                     break;
                             }
                         }
@@ -133,8 +142,8 @@
         {
             get
             {
-                // If the file gives priceregion an empty value, this stays empty and the file is
-                // read again on every access.
+                // Empty only before the first load: CreateDefaults always leaves a region set,
+                // "n/a" when the file gives none or a blank one.
                 if (String.IsNullOrEmpty(Property.PriceRegion))
                 {
                     CreateDefaults();
